The last feedback step appends device data to every message, and the person writing it never learns this and cannot prevent it. The shared view model should let a form show the device data before sending and let the user leave it out of that message. Whatever the form has shown must be exactly what is sent. A form should also be able to tell when there is no device data, so that it offers no pointless choice. Forms that use none of this must keep sending device data as they do today, in the same format.

At submission the code resolves IFeedbackDataProvider, calls GetData, and, if the result has at least one pair, appends it to submission.Text after a blank line. The only conditions are that a provider exists and that it returned something. The user's wishes play no part, and nothing in the public properties around Feedback and Target hints that extra text will be attached. Somebody who types two letters may send several lines about their phone without knowing it.

The need therefore has two halves: a choice, and enough information to make it. A bare switch labelled "include device data" would ask the user to decide about something unseen. A bare preview would tell them what is about to happen and give them no way to stop it. I want both on the base class, because the appending happens there and both the guest and the signed-in view model inherit from it.

The choice becomes IncludeDeviceData, a bindable bool that uses SetProperty in the same way as Feedback does. Its backing field starts as true. That default matters, because no existing form knows about the property, and a false default would silently strip device data from every message those forms send. The value lives only as long as the view model, so the choice applies to one message and is not remembered as a preference.

The information becomes DeviceDetails, which holds the formatted text itself and not the raw pairs. I could expose whatever GetData returns and let each view format it, but then the preview and the sent text would be built in two places and could drift apart. So I move the formatting into one private method, DescribeDevice, which both the preview and the submission use. It keeps the "key: value" form and the newline between pairs. The blank line in front stays in SubmitAsync, since it separates the data from the message and is not part of the data.

There is a subtler point about time. A provider may well report values that change, such as a connection type, so calling GetData once for the preview and again at submission could send something the user never saw. For that reason the DeviceDetails getter stores the first text it produces, and the submission prefers that stored text. The submission itself stores nothing: if no form has read DeviceDetails, it calls DescribeDevice afresh each time. A form that ignores the preview therefore gets a fresh reading on every attempt, as it does now.

I considered reading the data in Init instead. That would call the provider for every form, including those that show nothing, and it would move the reading to an earlier moment for all of them. It would also make the submission depend on Init having run before device data could be attached. Reading on demand avoids both problems, and the only cost is a nullable field whose null means "not shown yet".

That meaning of null is why DescribeDevice returns an empty string, and never null, when there is nothing to report. If the preview came up empty and the field stayed null, the submission would ask the provider again and might attach data after the user was shown none. With an empty string stored, the earlier answer stands. The explicit Any check also becomes unnecessary, because joining zero pairs gives an empty string, while even one pair with an empty key and value still gives the characters ": ". The length test in SubmitAsync thus separates the same two cases as before. HasDeviceDetails applies the same test for a form that wants to hide the switch when there is nothing to switch.

Take the message "Hi" and a provider with the single pair Os/X. Under the present lines the text sent is always "Hi\n\nOs: X". Under the new lines it is the same while IncludeDeviceData is true, and it is plain "Hi" once the user sets it to false, in which case the submission does not ask the provider at all. Now suppose the form shows "Os: X" and the provider would answer Os/Y by the time the user submits. The present code has no preview and sends "Os: Y"; the new code sends "Os: X", because that is what the user agreed to.

For existing callers nothing has to move. FeedbackCategoryView casts its view model to FeedbackSubmissionBase and hooks up SubmitFeedbackCommand, which keeps its name and type. The abstract Validate and Fill keep their signatures, so the guest and signed-in subclasses compile without any work. Showing a switch and a preview on screen is a separate step in the views, and it can be done by binding to the three new properties.

The header comment says flatly that device data is appended, which stops being true for a user who opts out, so it has to mention the exception. The class summary also deserves a sentence about the choice, because that is where someone building a form looks first.

Tests should pin down the default first: an untouched view model with the pair Os/X sends "Hi\n\nOs: X". Next come the opt-out, which sends only the message, and a provider whose answer changes between preview and submission, where the previewed text must win. A provider that returns no pairs and a missing provider should both give an empty DeviceDetails, a false HasDeviceDetails and an unchanged message. The last case is a preview that was empty when read and a provider that has data later, where nothing may be appended.

@@ -2,9 +2,10 @@
  * Final feedback step shared by the guest and signed-in forms. Init stores target, category and
  * context from the earlier steps. The submit command first asks the subclass to validate. A
  * nonzero result is returned at once and nothing is sent. Otherwise it builds a
- * FeedbackSubmission, attaches an order for the Specific context and appends device data. The
- * subclass's Fill then adds name and e-mail. Finally the submission is sent and the thank-you
- * screen is shown.
+ * FeedbackSubmission, attaches an order for the Specific context and appends device data, unless
+ * the user has chosen to leave it out. The subclass's Fill then adds name and e-mail. Finally the
+ * submission is sent and the thank-you screen is shown. A form can show the device data before
+ * that through DeviceDetails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Feedback, last step: the message (and, for a guest, name and e-mail) sent to the server.
+    /// Device data goes along with the message; the user can look at it first and leave it out.
     /// </summary>
     public abstract class FeedbackSubmissionBase : ViewModelBase
     {
@@ -29,6 +31,16 @@
         private string _context;
         private string _feedback;
 
+        /// <summary>
+        /// True from the start, so a form that offers no choice still sends device data.
+        /// </summary>
+        private bool _includeDeviceData = true;
+
+        /// <summary>
+        /// The device data as the form has shown it, or null as long as no form has read it.
+        /// </summary>
+        private string _deviceDetails;
+
         protected FeedbackSubmissionBase() => SubmitFeedbackCommand = CreateCommand(SubmitAsync);
 
         public string Feedback
@@ -36,6 +48,23 @@
             get { return _feedback; }
             set { SetProperty(ref _feedback, value); }
         }
+        /// <summary>
+        /// Whether device data is appended to this message. Applies to this form only.
+        /// </summary>
+        public bool IncludeDeviceData
+        {
+            get { return _includeDeviceData; }
+            set { SetProperty(ref _includeDeviceData, value); }
+        }
+        /// <summary>
+        /// The device data exactly as it is appended to the message, or an empty string if there is
+        /// none. The first read fixes the text, so that what the user has seen is what is sent.
+        /// </summary>
+        public string DeviceDetails => _deviceDetails ?? (_deviceDetails = DescribeDevice());
+        /// <summary>
+        /// False if there is no device data, so that a form can hide the choice.
+        /// </summary>
+        public bool HasDeviceDetails => DeviceDetails.Length > 0;
         public string Target => _target;
         public string Category => _category;
         public string Context => _context;
@@ -50,6 +79,20 @@
 
         protected abstract int Validate();
         protected abstract void Fill(FeedbackSubmission submission);
+
+        /// <summary>
+        /// Formats the current device data, one "key: value" line per pair. Never returns null.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            var device = TryResolve<IFeedbackDataProvider>()?.GetData();
+            if (device == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("\n", device.Select(pair => pair.Key + ": " + pair.Value));
+        }
 
         private async Task<int> SubmitAsync()
         {
@@ -84,12 +127,13 @@
                 submission.RestaurantId = order?.RestaurantId;
             }
 
-            var device = TryResolve<IFeedbackDataProvider>()?.GetData();
-            if (device != null && device.Any())
+            // Text that the form has already shown is sent as shown. Otherwise the data is read now.
+            var details = IncludeDeviceData ? (_deviceDetails ?? DescribeDevice()) : string.Empty;
+            if (details.Length > 0)
             {
                 // Device data is appended after a blank line, one "key: value" line per pair. For
                 // example, a single pair Os/X turns "Hi" into "Hi\n\nOs: X".
-                submission.Text += "\n\n" + string.Join("\n", device.Select(pair => pair.Key + ": " + pair.Value));
+                submission.Text += "\n\n" + details;
             }
 
             // Fill runs after the text and order are set, so subclasses only add identity fields.
